Asking for a player's model can hand back one cached in a different uniform, and the caller has no way to say which uniform it needs. Let callers name the uniform, replacing a mismatched cached model and using that uniform for the side's later builds. Existing calls keep working unchanged.

GetPlayerModel decides whether to reuse a cached model by looking at one thing, the goalie flag. If model.isGoalie equals the requested isGoalie, the cached entry goes straight back. The entry carries its own uniformMode, but that value plays no part in the decision, and the method has no parameter through which a caller could ask for a particular uniform. A scene that wants a side in another kit therefore gets whatever was loaded earlier.

I don't want to add a uniform comparison to the existing check. Models also arrive through AddPlayer from the scene manager, and a side's remembered mode could differ from some of its cached entries, so a stricter check there might rebuild models that callers receive as they are today. An overload that takes a PlayerProxy.UniformMode keeps the choice explicit. It drops a cached model whose uniform differs, records the requested mode for the side, and leaves the rest to the existing method, which builds missing models in the mode remembered for the side. I also note beside the goalie check that the uniform is not compared there, so the difference between the two calls is clear.

Take inventory id 7 cached as a field player in mode A. Asking today for id 7 with isGoalie false returns the mode A model, even if the scene needs mode B. Through the overload with mode B, that entry goes through DelPlayer, B becomes the side's mode, and the lookup finds nothing and builds a new model. Asking with mode A finds a match, deletes nothing and returns the same cached object.

The recorded mode outlives the call, so later builds on that side through the shorter call also use it; the summary says so. Setting it even when the cached uniform matches matters, because a goalie mismatch can still force a rebuild. A mismatched model is deleted before its replacement is loaded, so a caller holding the old object has to take the returned one. Tests should pin down reuse on a matching uniform, replacement on a different one, an id with no cached entry, and the shorter call still returning a cached model whatever its uniform.

@@ -167,6 +167,7 @@
 				var model = playerModel[teamSide][inventoryId];
 				// A cached model is reused only when its goalie flag matches; otherwise a new one
 				// is built and replaces the old entry, and the old object is destroyed.
+				// The uniform is not compared here; the overload taking a uniform mode does that.
 				if( model.isGoalie == isGoalie )
 				{
 					return model;
@@ -219,6 +220,27 @@
 		}
 		
 		/// <summary>
+		/// ユニフォームを指定してプレイヤーモデルを取得
+		/// 指定したモードはチームのモードとして記憶され、以降の生成にも使われる
+		/// </summary>
+		/// <param name="teamSide">チーム</param>
+		/// <param name="inventoryId">描画位置</param>
+		/// <param name="isGoalie">ゴレイロさんかどうか</param>
+		/// <param name="isHighReso">高解像度か否か</param>
+		/// <param name="captainTeamID">チームID</param>
+		/// <param name="uniformMode">ユニフォームのモード</param>
+		public JuegoSceneManager.JuegoPlayerLoadInfo GetPlayerModel(TeamSide teamSide, int inventoryId, bool isGoalie, bool isHighReso, int captainTeamID, PlayerProxy.UniformMode uniformMode)
+		{
+			// A cached model in another uniform cannot be reused, so it is dropped first.
+			if( playerModel[teamSide].ContainsKey(inventoryId) && playerModel[teamSide][inventoryId].uniformMode != uniformMode )
+			{
+				DelPlayer(teamSide, inventoryId);
+			}
+			this.uniformMode[teamSide] = uniformMode;
+			return GetPlayerModel(teamSide, inventoryId, isGoalie, isHighReso, captainTeamID);
+		}
+		
+		/// <summary>
 		/// 参照することになっている選手の情報（リザーブ）
 		/// </summary>
 		/// <returns>The player.</returns>
